Server-side verification of a signed document does far more work than the check needs. On the client-service path, each call builds several extra text copies of the whole document: one is never used, and others exist only so that two byte sequences can be compared. It also looks up and splits the same app setting more than once. The cost grows with document size and is paid on every verification, so large documents put needless memory pressure on the server. A verification should avoid these copies and repeated lookups, with the same outcomes, including failures, as today.

The path that matters is DataVerifyOnServer going into VerifyWithClientService, because it runs once per verified document and handles the full content. The helper turns originalData into encoded text, and the client's verify method is called with cert. If that gives 200, the encoded text is matched against the content inside the PKCS#7 message. The remote call and the PKCS#7 decode are real work. Several steps around them are not.

The first waste is the string.Format statement right after the encoding. It runs a Replace over the whole encoded text, formats the outcome into another string, and then nobody takes the result. Nothing is assigned, returned or logged. For a large document this produces one and possibly two document-sized strings that are garbage at once, and it happens even when the client goes on to answer something other than 200.

The second waste is the final comparison. The encoded text is decoded to bytes, those bytes are turned back into Base64, the signed content is turned into Base64 too, and the two strings are compared. The round trip is there so the two sides compare as bytes and not as raw text, which is a sound aim, but the bytes are already in hand before either string is built. With 3,000,000 bytes of content, each Base64 string has 4,000,000 characters, about 8 MB in memory, so the comparison alone allocates about 16 MB. Arrays and strings of that size go to the large object heap, which is costly to collect on a busy server.

I compare the two byte arrays directly. Base64 encoding by Convert is deterministic and reversible, so two arrays give equal strings exactly when they have the same length and the same bytes. The verdict therefore cannot differ. Comparing the helper's text directly with the encoded content would be shorter still, but it would lose something: Convert.FromBase64String ignores white space, so text with line breaks passes today and would start to fail. The single decode has to stay.

For the comparison I write a small loop, SameBytes, and leave SequenceEqual from LINQ alone. On the .NET Framework that this late-bound, Windows-forms-aware code probably targets, SequenceEqual walks both arrays through enumerator interfaces, one call or more per byte, which over millions of bytes could eat up much of the saving. A plain indexed loop has no such overhead. Checking the lengths first also settles many mismatches without touching any content.

A small case shows the equivalence. Say the helper returns "YWJj" and the signed content is the three bytes 61 62 63 in hex. Today both sides become "YWJj" and the result is true; with the loop both arrays have length 3, all elements match, and the result is true. If the content is 61 62 64, today "YWJj" meets "YWJk" and gives false, and the loop stops at index 2 with false. If the content is only 61 62, today's strings are "YWJj" and "YWI=", while the new check stops at 3 against 2.

Failure order needs some care. The discarded statement has one side effect: it calls ToString on the helper's result, so a null result throws before the client's verify method is called. If I merely dropped it, a null would surface only after a 200, and any other answer would return false and let DataVerifyOnServer move on to its second path. So I convert the result to text right where it is produced, which keeps the early failure and the "-1" that follows. Malformed Base64 also still throws at the same stage, after the PKCS#7 decode.

The setting in DataVerifyOnServer is a much smaller cost, but it is the same kind of repetition on the same path. The value is fetched once for the null test and again for the split, and the part after the colon is split on '@' twice, once for the mode and once for the port. One local for the setting and one for the second split are enough.

I keep the order of the assignments there as it is. For "h:9000@m" both forms give host "h", port 9000 and mode "m". For "h:9000" the mode index throws before the port is set, and for "h" the index into str throws after the host is stored; both still end in the catch with "-1". A missing setting still takes the else branch.

The comment above the comparison describes the re-encoding, so it has to change, and I adjust the summary of VerifyWithClientService to speak of bytes. Tests should pin down equal content, a difference in the last byte, different lengths, empty content on both sides, encoded text with line breaks, a null helper result, and the three setting shapes above. An allocation check with a content of a few megabytes would show the gain, which I have yet to measure.

@@ -409,12 +409,14 @@
                 // The setting is read as "host:port@mode". For "h:9000@m", str[0] is "h", str[1]
                 // is "9000@m", the port becomes 9000 and the mode "m". A value without ':' or '@'
                 // throws on indexing, and that lands in the catch and returns "-1".
-                if (ConfigurationManager.AppSettings[StringTable.GetString(1796)] != null)
-                {
-                    string[] str = ConfigurationManager.AppSettings[StringTable.GetString(1796)].Split(new char[] { ':' });
+                string setting = ConfigurationManager.AppSettings[StringTable.GetString(1796)];
+                if (setting != null)
+                {
+                    string[] str = setting.Split(new char[] { ':' });
                     serverHost = str[0];
-                    string type = str[1].Split(new char[] { '@' })[1];
-                    serverPort = Convert.ToInt32(str[1].Split(new char[] { '@' })[0]);
+                    string[] portAndMode = str[1].Split(new char[] { '@' });
+                    string type = portAndMode[1];
+                    serverPort = Convert.ToInt32(portAndMode[0]);
                     bool flag = false;
                     // One mode value selects SecurityUtil alone. Any other value tries the
                     // client-service path and falls back to the assembly path only if the first
@@ -483,8 +485,8 @@
         /// Reflection chain: load the type and instantiate it, take a client object and a helper
         /// object from two parameterless methods, set host and port on the client, and encode the
         /// original with the helper. Then call the client's verify method with cert, where 200
-        /// means accepted. Finally, the encoded data must equal the content decoded from cert as a
-        /// PKCS#7 SignedCms.
+        /// means accepted. Finally, the bytes behind the encoded data must equal the content decoded
+        /// from cert as a PKCS#7 SignedCms; SameBytes checks this without building further text.
         /// </summary>
         bool VerifyWithClientService(string originalData, string SignedData, string cert)
         {
@@ -519,24 +521,51 @@
             }
             object helper = helper_method.Invoke(obj, new object[] { });
 
-            object encodedData = helper.GetType().GetMethod(StringTable.GetString(843656)).Invoke(helper, new object[] { originalData });
-            string.Format(StringTable.GetString(2384084), encodedData.ToString().Replace(StringTable.GetString(69484), StringTable.GetString(2384094)));
+            // Converted to text here so that a null result fails before the client's verify method
+            // is called.
+            string encodedText = helper.GetType().GetMethod(StringTable.GetString(843656)).Invoke(helper, new object[] { originalData }).ToString();
 
             MethodInfo verify_method = client.GetType().GetMethod(StringTable.GetString(3670558));
             if (verify_method == null)
             {
                 throw new Exception(StringTable.GetString(3670606));
             }
-            // Both sides are Base64-decoded and re-encoded before comparing, so they compare as
-            // bytes rather than as raw strings.
+            // The encoded text is decoded once and compared with the signed content as bytes, so
+            // white space inside the Base64 text makes no difference. Neither side is encoded
+            // again, because each extra string would be larger than the document itself.
             if (Convert.ToInt32(verify_method.Invoke(client, new object[] { cert })) == 200)
             {
                 System.Security.Cryptography.Pkcs.SignedCms signedCms = new System.Security.Cryptography.Pkcs.SignedCms();
                 signedCms.Decode(Convert.FromBase64String(cert));
-                return Convert.ToBase64String(Convert.FromBase64String(encodedData.ToString())).Equals(Convert.ToBase64String(signedCms.ContentInfo.Content));
+                byte[] encodedBytes = Convert.FromBase64String(encodedText);
+                byte[] signedContent = signedCms.ContentInfo.Content;
+                return SameBytes(encodedBytes, signedContent);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same bytes. The lengths are compared
+        /// first and the loop stops at the first difference. A plain indexed loop is used because
+        /// the arrays hold whole documents, where a per-element enumerator would be slow.
+        /// </summary>
+        static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
